The title character's feet can end up in states nobody intends. When a randomly picked sock number has only one half in the sheet, the character slides in wearing a single odd sock; it should be barefoot instead. Asking for a new outfit with random socks turned off, without going through the slide, can leave boots covering the socks and ignores the pair chosen for preview. That request should always show the chosen pair with no boots. A preview with one or both halves empty should leave those feet bare, as it looks today.

The feet are decided in two methods today, and neither has the whole picture. randomizeSprocket picks a sock number, fetches two sprites and switches both renderers on. changeSprocketIn then corrects the result when random socks are off: it hides the boots and puts the cached sprites on. Each half works for the usual path, but the cases between them go wrong.

The first gap is in the random branch. For any number other than zero, both renderers are enabled and each gets whatever getSpriteAsset returns for its name, with no look at the result. The range from 1 to 29 is fixed in the code while the art lives in Socks.png, so the two can drift apart. I expect getSpriteAsset to return null for a name it does not find; its body still has to be checked on that, because if it throws instead, this check never gets its chance.

Take randomSock as 7, with "Sock 7 L" in the sheet and "Sock 7 R" missing. Under the present lines both renderers are enabled, the left one draws its sock and the right one has no sprite, so the character wears one odd sock. With the new lines the missing half is noticed, randomSock becomes 0, both sprites are dropped and both renderers are switched off. That is the same look as rolling zero, which the code already treats as bare feet.

The second gap is an ordering mistake. In the branch for random socks off, hasBoots is set to false under a comment that says the boots are set inactive, but the two SetActive(hasBoots) calls have already run by then. The flag changes and the boots do not. Only changeSprocketIn hides them for real, so calling randomizeSprocket(false) directly can leave boots on screen while the field claims there are none.

Take that direct call with hasBoots true at the moment the boots are switched, and a custom pair in cachedSockLeft and cachedSockRight. Today both boots become active, the sock renderers are enabled with whatever sprites they held before, and the cached pair is never used. With the new lines hasBoots is cleared before the SetActive calls, both boots are inactive, and the renderers show the cached pair.

I want one place that settles the outfit, so the preview rules move into randomizeSprocket and changeSprocketIn keeps only the call and the slide back. The alternative is to leave the correction in changeSprocketIn and merely move the hasBoots line up. That would cure the boots, but a direct call would still ignore the chosen socks, and the rule about hiding boots would live in two methods. The public signatures stay as they are, including the default argument.

For the renderers I add a small method, wearSocks, that takes a left and a right sprite, assigns both and enables each renderer only when its sprite exists. The random branch and the preview branch both go through it. Without it I would repeat the same four assignments in each branch, and the rule that an empty foot has its renderer off could slip apart again.

The two branches treat half a pair differently on purpose. In a random outfit, half a pair can only mean incomplete art, and an odd sock on the title screen looks like a fault, so bare feet are the better result. In a preview the sprites are somebody's choice, and showing the half that exists is useful and matches what appears today. So the check for a full pair sits in the random branch, not inside wearSocks.

I consider drawing another number when a pair is incomplete, and decide against it. It would need a bound in case the whole sheet is absent, and it could mean many lookups during one slide. Bare feet are already a legitimate outcome, so falling back to them costs nothing and cannot loop. Setting randomSock to 0 keeps the field in step with what the character really wears.

An entirely empty preview also deserves a decision. Today it hides the boots and assigns two null sprites, which looks like bare feet. I keep that look, since a caller may well rely on it to show no socks. The only difference is that the renderers are now disabled rather than enabled with nothing to draw. A sprite destroyed before the slide turns around compares equal to null in Unity, so its renderer is switched off as well.

The title screen assigns both cached sprites and then calls changeSprocketOut, so its path ends in changeSprocketIn with the same flag as before. For a complete custom pair the outcome is identical: boots off, both renderers on, cached sprites shown. For random socks with complete art it is also identical. I clear hasBoots just ahead of the SetActive calls rather than skipping its random roll, which is probably made with the others further up, so the order of random draws does not shift. The one side effect I accept is that bare feet now clear the old sprites instead of only hiding them.

A test should call randomizeSprocket(false) repeatedly with two known sprites cached, since the boots depend on chance, and require every time that both boots are inactive and each renderer is enabled with its own sprite. A second case should cache only the left sprite and expect the right renderer disabled, and a third should cache neither and expect both off. For the random side, repeated calls to randomizeSprocket() should never leave one sock renderer enabled and the other disabled, nor an enabled one without a sprite. Forcing the incomplete pair itself needs a sheet with one half removed, which probably takes some fixture work.

@@ -25,6 +25,8 @@
 	int randomSock;
 	Animator animator;
 
+	// Sock pair picked in the preview menu, worn whenever socks are not randomized.
+	// Either half may be empty; that foot then stays bare.
 	[HideInInspector]
 	public Sprite cachedSockLeft;
 	[HideInInspector]
@@ -36,6 +38,20 @@
 		animator = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Puts a sock on each foot. A foot without a sprite is left bare.
+	/// </summary>
+	void wearSocks(Sprite left, Sprite right) {
+		leftSock.sprite = left;
+		rightSock.sprite = right;
+		leftSock.enabled = left != null;
+		rightSock.enabled = right != null;
+	}
+
+	/// <summary>
+	/// Picks a new outfit. With randomizeSocks off, the character wears the cached preview
+	/// socks and never any boots; everything else is still random.
+	/// </summary>
 	public void randomizeSprocket(bool randomizeSocks = true) {
 
 		// Get random bools to determine the Sprocket's items.
@@ -48,6 +64,8 @@
 		// Set our items to active.
 		armUnanarmed.SetActive(!hasWrench);
 		armWrench.SetActive(hasWrench);
+		// A sock preview keeps the boots off, whatever was rolled, so the custom socks stay visible.
+		if (!randomizeSocks) hasBoots = false;
 		leftBoot.SetActive(hasBoots);
 		rightBoot.SetActive(hasBoots);
 		armEmpty.SetActive(!hasMagnet);
@@ -60,26 +78,29 @@
 			// Zero means bare feet; 1 to 29 pick a sock pair from the Socks sheet by name.
 			randomSock = WidgetSatchelUtilities.randomRumber.Next (0, 30);
 
-            if (randomSock != 0) {
-                leftSock.enabled = true;
-                rightSock.enabled = true;
-                leftSock.sprite = WidgetSatchelUtilities.getSpriteAsset("Collectables", "Socks.png", "Sock " + randomSock + " L");
-                rightSock.sprite = WidgetSatchelUtilities.getSpriteAsset("Collectables", "Socks.png", "Sock " + randomSock + " R");
-            }
+			Sprite left = null;
+			Sprite right = null;
 
-            else {
-                leftSock.enabled = false;
-                rightSock.enabled = false;
-            }
+			if (randomSock != 0) {
+				left = WidgetSatchelUtilities.getSpriteAsset("Collectables", "Socks.png", "Sock " + randomSock + " L");
+				right = WidgetSatchelUtilities.getSpriteAsset("Collectables", "Socks.png", "Sock " + randomSock + " R");
+
+				// An incomplete pair in the sheet counts as bare feet, not as one odd sock.
+				if (left == null || right == null) {
+					randomSock = 0;
+					left = null;
+					right = null;
+				}
+			}
+
+			wearSocks(left, right);
 		}
 		
-		// If we're not supposed to randomize our socks, then we're using last frame's texture (from preview menu)
-		// Set boots inactive.
+		// If we're not supposed to randomize our socks, then we're using the pair from the preview menu.
+		// The boots were already kept off above.
 		else {
-            leftSock.enabled = true;
-            rightSock.enabled = true;
-            hasBoots = false;
-        }
+			wearSocks(cachedSockLeft, cachedSockRight);
+		}
 
 		// Random number of widget icons.
 		satchel.currentRealWidgets = WidgetSatchelUtilities.randomRumber.Next(0, 25);
@@ -99,15 +120,8 @@
 	}
 
 	public void changeSprocketIn(bool randomizeSocks) {
+		// Settles the whole outfit, previewed socks included, before sliding back.
 		randomizeSprocket (randomizeSocks);
-
-		// Boots are hidden so the custom socks stay visible.
-		if (!randomizeSocks) {
-			leftBoot.SetActive(false);
-			rightBoot.SetActive(false);
-			leftSock.sprite = cachedSockLeft;
-			rightSock.sprite = cachedSockRight;
-		}
 		
 		gameObject.Tween ("sprocket", transform.localPosition.x, 7.5f, 0.2f, TweenScaleFunctions.QuadraticEaseOut,  (t2) => {
 			if (this) transform.localPosition = new Vector2 (t2.CurrentValue, transform.localPosition.y);
